The record button handler in the voice-over view packs three jobs into one block: choosing between starting and stopping, refreshing the file name after a stop, and translating the model's state into the button's checked state through a cast over an enum ternary. The model setter also performs the same model cast three times in a row. The code is hard to read, and the start/stop rule cannot be looked at apart from the UI feedback. Untangle this so each rule stands on its own. Clicks, error messages, naming and button states must behave exactly as they do now.

Today `OnRecordClick` fetches the model through `VoiceOverModel` and returns if there is none. Inside a single try block it either calls `StartRecording`, when `State` is `VoiceOverState.Idle`, or calls `StopRecording` followed by `SetDefaultFileName`. A `VoiceOverException` is shown in a `BraverenMessageBox`. After that, whether the toggle worked or failed, it sets `recordButton.State` with `(int)(model.State == VoiceOverState.Idle ? StateButton.States.UnChecked : StateButton.States.Checked)`. The logic is right, but the method reads as one lump. The toggle rule, the naming after a stop and the mapping to the button all sit at the same level. The last line is a cast wrapped around a parenthesised ternary of enum members, which takes more effort to read than it should.

The model setter has a smaller version of the same problem. `VoiceOverModel` is a property that runs `Model as IVoiceOverModel` each time it is read, and the setter reads it three times on one condition and its body: a null check, a `FileName` check and the `SetDefaultFileName` call. The result cannot change between the reads, so repeating the cast only adds noise.

My plan is to lift the start/stop decision into a private static `ToggleRecording(IVoiceOverModel model)`. It starts when the model is idle. Otherwise it stops and then picks a fresh default name. The existing comment about `StopRecording` clearing `FileName` moves with it. The method is static because it touches only the model it is given. The state-to-button mapping becomes a private static `ButtonStateFor(VoiceOverState state)` that returns the int the button expects. It names the enum value in a local first and casts that, so the conversion reads in one direction. `OnRecordClick` then keeps only its own concerns: fetching the model, the try/catch with the message box, and the final assignment. The comment explaining why that assignment runs after both success and a caught error stays next to it.

I also considered moving the message box into the toggle method, or moving the button update into the try block. Both would change behaviour. Today the button is refreshed even after a `VoiceOverException`, which matters when a failed stop leaves the model still recording. Keeping the catch and the assignment in the handler, in the same order, keeps that guarantee as it is.

I also considered merging the post-stop naming with the setter's "only if empty" rule into one "make sure there is a name" helper. That would rely on `StopRecording` really leaving `FileName` empty. The comment says it does, but that is the model's business, and the concrete model probably lives elsewhere, so it still has to be checked. The handler calls `SetDefaultFileName` unconditionally after a stop today. To keep behaviour identical, `ToggleRecording` does the same.

In the setter I read `VoiceOverModel` once into a local `model` and use that for the null check, the `FileName` test and the `SetDefaultFileName` call. The comment about the box never starting empty stays true and stays where it is. The public `SetDefaultFileName` method on the view is left alone. The control's code-behind finds the view through its `DataContext`, and probably calls into it, so nothing public changes name or signature. `ViewName`, `UIElement`, `Shutdown` and the factory are untouched.

Take an idle model as an example. Under the current lines, a click calls `StartRecording`. If the model then reports a recording state, the ternary picks `StateButton.States.Checked` and the button gets that value as an int. With the new lines, `ToggleRecording` sees `VoiceOverState.Idle`, calls `StartRecording` and returns. `ButtonStateFor` receives the non-idle state and returns `(int)StateButton.States.Checked`, which is the same value.

Now take a model that is recording, where `StopRecording` throws a `VoiceOverException`. Today `SetDefaultFileName` is skipped because the throw leaves the try block, and the message box shows `ex.Message` under the "MECNS.VoiceOver.ErrorCaption" caption. The button then reflects whatever state the model reports, which is checked if it is still recording. In the new code the throw leaves `ToggleRecording` before its `SetDefaultFileName` line and reaches the same catch. The same final assignment then runs through `ButtonStateFor`. Both the message and the button state come out the same. An exception of any other type still propagates out of the handler without touching the button, as it does now.

Edge cases stay as they are. A view with no voice-over model still returns early before the try. Within the try, `ToggleRecording` never receives null. `ButtonStateFor` only maps `Idle` to unchecked and treats every other state, recording or paused, as checked, which matches the existing comment. Setting the model to something that is not an `IVoiceOverModel` still only calls `base.Model`.

A test should use a fake `IVoiceOverModel` that records calls. It should pin down four things. A click while idle calls only `StartRecording`. A click while not idle calls `StopRecording` and then `SetDefaultFileName`, in that order. A stop that throws `VoiceOverException` skips `SetDefaultFileName` but still leaves the button matching the model's state. Assigning a model with an empty `FileName` triggers exactly one `SetDefaultFileName`, while a model that already has a name is left alone.

@@ -54,8 +54,9 @@
             {
                 base.Model = value;
                 // A model with no name yet gets a free one at once, so the box never starts empty.
-                if (VoiceOverModel != null && string.IsNullOrEmpty(VoiceOverModel.FileName))
-                    VoiceOverModel.SetDefaultFileName();
+                IVoiceOverModel model = VoiceOverModel;
+                if (model != null && string.IsNullOrEmpty(model.FileName))
+                    model.SetDefaultFileName();
             }
         }
 
@@ -72,15 +73,7 @@
                 return;
             try
             {
-                if (model.State == VoiceOverState.Idle)
-                    model.StartRecording();
-                else
-                {
-                    model.StopRecording();
-                    // VoiceOverModel.StopRecording sets FileName to null, so a new free name is
-                    // picked for the next take. If the stop throws, this step is skipped.
-                    model.SetDefaultFileName();
-                }
+                ToggleRecording(model);
             }
             catch (VoiceOverException ex)
             {
@@ -88,7 +81,34 @@
             }
             // Runs after success and after a caught error alike, so the button shows checked
             // exactly while the model is recording or paused.
-            _userControl.recordButton.State = (int)(model.State == VoiceOverState.Idle ? StateButton.States.UnChecked : StateButton.States.Checked);
+            _userControl.recordButton.State = ButtonStateFor(model.State);
+        }
+
+        /// <summary>
+        /// Starts a recording when the model is idle; otherwise stops the running one and picks a
+        /// fresh default name for the next take.
+        /// </summary>
+        private static void ToggleRecording(IVoiceOverModel model)
+        {
+            if (model.State == VoiceOverState.Idle)
+            {
+                model.StartRecording();
+                return;
+            }
+            model.StopRecording();
+            // VoiceOverModel.StopRecording sets FileName to null, so a new free name is
+            // picked for the next take. If the stop throws, this step is skipped.
+            model.SetDefaultFileName();
+        }
+
+        /// <summary>
+        /// The record button's state for a model state: checked while recording or paused,
+        /// unchecked while idle.
+        /// </summary>
+        private static int ButtonStateFor(VoiceOverState state)
+        {
+            StateButton.States buttonState = state == VoiceOverState.Idle ? StateButton.States.UnChecked : StateButton.States.Checked;
+            return (int)buttonState;
         }
 
         public override void Shutdown()
